The per-tick display code of Resource repeats itself and is hard to follow. Three separate branches hide the object, the same colour triple is written out once for dimmed and once for full brightness, and two long range checks sit in the middle of the method. The test for whether the drawn player has explored the tile, and the setting of the sprite centre from the animation, are each spelled out twice as well. Tidy this up so each rule is stated once and can be changed safely. What appears on screen and on the minimap must stay exactly the same.

The update method does two jobs in one run of statements. It first decides how the drawn player knows this resource: in view, only explored, or neither. It then decides whether the sprite falls inside the drawn area, and where. Both answers come out through the same small block that sets IsShown to false and returns, and that block appears three times. A reader has to work through nested conditions to learn that only two questions are being asked.

The colour handling is the plainest repetition. One branch sets red, green and blue to 0.5, the other sets the same three channels to 1. The channels are never meant to differ, because the intent is a brightness rather than a colour. Written as six calls, though, nothing stops someone from changing the dimming on two channels and leaving a tint on the third. A single brightness value passed to one place rules that mistake out.

The nesting makes it worse. The check for a resource that is neither in view nor explored sits inside the branch for not being in view, just ahead of the dimming calls. I prefer to ask the combined question first: if both flags are false, hide and leave. After that the resource is known to be at least explored, so the brightness is 1 when is_shown is true and 0.5 otherwise. That matches the existing comment above the code, so the comment stays accurate.

The range checks are a separate concern. The first is a coarse cull on the sum of PositionX and PositionY against a band that starts at the XYinAllMap entry for the drawn user and is 1600 wide. The second converts the map position to screen coordinates, subtracts the screen origin and applies a margin of 160. Together they answer one question, namely whether there is a usable position and what it is, so a private method that returns a bool and hands back the two coordinates fits naturally.

I keep the coarse test ahead of the coordinate conversion in that method. It exists to avoid the conversion for resources far from the view, and folding both tests into one expression after the conversion would lose that. The sum and the start of the band become locals, which removes the duplicated expressions. I let the compiler infer their types, so the arithmetic keeps whatever numeric types the members already have and no narrowing creeps in.

The bounds need care, because I turn the second check from a rejection into an acceptance. Today the sprite is hidden when ix is below -160 or above 960, or when iy is below -160 or above 760. The exact opposite is ix from -160 to 960 and iy from -160 to 760, with all four ends included. Using strict comparisons there would drop sprites sitting exactly on the margin, which is the likeliest slip in this kind of rewrite.

Take a resource that is explored but not in view, with a band start of 1000. If its position sum is 2600, the present test asks whether 2600 is greater than 2600, finds it is not, and goes on to the screen check. The new code makes the same comparison and also goes on. With a sum of 2601 both versions set IsShown to false, and in both the colour has already been set to 0.5 by then, because brightness is still applied before any culling.

On the screen side, suppose the sum passes and the subtraction gives ix of 960 and iy of 300. Neither rejection in the present condition applies, so the sprite is shown at that point; in the new form 960 is within the inclusive limit and the result is the same. With ix at 961 the present condition rejects it, and the new return expression is false, so the caller hides it.

When the position is rejected, the stored Position is left alone, as it is now. The method has to give its two out values something on every path, so they start at zero, but the caller reads them only on success. The order on success is also unchanged: IsShown becomes true first, then the X and Y of Position are written, then the drawing priority. I deliberately do not write to Position from inside the new method, since that would move those writes ahead of the visibility flag.

The explored test has the same problem on a smaller scale. CheckShow fills is_shown_half by calling Utls.SearchedObj with MX, MY, the drawn user number and the map, and DrawMinimap repeats that call with identical arguments. If the meaning of explored ever shifts, the field and the minimap could disagree. A small private query that both use gives the rule one home.

It would be tempting to have DrawMinimap read is_shown_half instead, since it looks like the same answer already computed. I reject that. The field holds the result of the last CheckShow call, whereas the minimap asks afresh each time it draws. Reusing the field could leave a newly explored resource off the minimap until the next refresh, which is a visible difference. Sharing the query rather than its stored result keeps the current timing.

The sprite centre is also assigned in two places: BeginCol takes CenterX and CenterY from the kind's animation, and Draw takes them from its local animation. I give both one helper that receives the animation group. I do not remove the assignment in BeginCol even though Draw sets the centre again, because something probably could depend on the centre before the first Draw, and proving otherwise would need a wider check than this cleanup deserves.

Nothing on the public surface moves. The resource manager calls BeginCol, UpdateThis and DrawMinimap on each resource, and all three keep their names, parameters and effects. The new methods are private, and I choose names that are specific enough to be unlikely to collide with anything inherited from GameObj. The comments about the coarse cull and the 160 margin move along with the checks they explain, so they still sit right beside the relevant numbers.

A test worth having pins the edges rather than the middle. It should cover position sums at the band start, one below it, at 1600 past it and one further; screen coordinates at each of the four limits and one step outside; and the three knowledge states with their expected brightness. It should also confirm that a culled resource keeps its previous Position and that the minimap follows the live explored test. Those cases would catch a flipped comparison or a reordered step, which are the real risks here.

@@ -75,8 +75,7 @@
 			this.col = ScnGame.Collision2DManager.CreateRectangle(this.Kind.LengthX * 2, this.Kind.LengthY * 2, ColMask, AllMask);
 			this.col.PosX = this.PositionX;
 			this.col.PosY = this.PositionY;
-			this.SetCenterX(0, this.Kind.Animation.CenterX);
-			this.SetCenterY(0, this.Kind.Animation.CenterY);
+			this.ApplyCenter(this.Kind.Animation);
 
 			this.col.IsFixed = true;
 			this.col.IsNoContactResponse = true;
@@ -104,7 +103,15 @@
 		public void CheckShow()
 		{
 			is_shown = Utls.SeeObj(MX, MY, main.DrawnUserNumber, main.map);
-			is_shown_half = Utls.SearchedObj(MX, MY, main.DrawnUserNumber, main.map);
+			is_shown_half = IsSearchedByDrawnPlayer();
+		}
+
+		/// <summary>
+		/// 表示中のプレイヤーが探索済みの場所にあるかどうか。
+		/// </summary>
+		private bool IsSearchedByDrawnPlayer()
+		{
+			return Utls.SearchedObj(MX, MY, main.DrawnUserNumber, main.map);
 		}
 
 		/// <summary>
@@ -156,7 +163,7 @@
 		/// </summary>
 		public void DrawMinimap()
 		{
-			if (Utls.SearchedObj(MX, MY, main.DrawnUserNumber, main.map))
+			if (IsSearchedByDrawnPlayer())
 			{
 				main.m_MiniMap.civ[9 + Kind.type].ResourceDraw(PositionX, PositionY, Kind.Size);
 			}
@@ -179,39 +186,15 @@
 
 			// A resource in view is drawn at full colour. One that is only explored is dimmed to
 			// 0.5, and one that is neither is hidden.
-			if (!is_shown)
-			{
-				if (!is_shown_half)
-				{
-					IsShown = false;
-					return;
-				}
-				SetColorR(0, 0.5f);
-				SetColorG(0, 0.5f);
-				SetColorB(0, 0.5f);
-			}
-			else
-			{
-				SetColorR(0, 1f);
-				SetColorG(0, 1f);
-				SetColorB(0, 1f);
-			}
-			// This is a coarse cull on PositionX+PositionY against a 1600-wide band, done before
-			// the exact screen-space check below.
-			if (this.PositionX + this.PositionY < main.XYinAllMap[main.DrawnUserNumber]
-				|| this.PositionX + this.PositionY > main.XYinAllMap[main.DrawnUserNumber] + 1600)
+			if (!is_shown && !is_shown_half)
 			{
 				IsShown = false;
 				return;
 			}
-
-			int x, y;
-			Utls.MapPostoScreenPos(out x, out y, PositionX, PositionY);
-			int ix = x - main.XinAllScreen[main.DrawnUserNumber];
-			int iy = y - main.YinAllScreen[main.DrawnUserNumber];
-			// The 160-pixel margin around the 800x600 view area keeps large sprites visible while
-			// they are partly on screen.
-			if (ix < -160 || ix > 960 || iy < -160 || iy > 760)
+			ApplyBrightness(is_shown ? 1f : 0.5f);
+
+			int ix, iy;
+			if (!TryGetViewPosition(out ix, out iy))
 			{
 				IsShown = false;
 				return;
@@ -221,6 +204,51 @@
 			this.Position.X = ix;
 			this.Position.Y = iy;
 			this.SetDrawingPriority(0, Utls.GetFieldDrawingPriority(main, main.DrawnUserNumber, PositionX, PositionY));
+		}
+
+		/// <summary>
+		/// 画面上の位置を求める。描画範囲の外なら false を返す。
+		/// </summary>
+		private bool TryGetViewPosition(out int ix, out int iy)
+		{
+			ix = 0;
+			iy = 0;
+
+			// This is a coarse cull on PositionX+PositionY against a 1600-wide band, done before
+			// the exact screen-space check below.
+			var mapSum = this.PositionX + this.PositionY;
+			var bandStart = main.XYinAllMap[main.DrawnUserNumber];
+			if (mapSum < bandStart || mapSum > bandStart + 1600)
+			{
+				return false;
+			}
+
+			int x, y;
+			Utls.MapPostoScreenPos(out x, out y, PositionX, PositionY);
+			ix = x - main.XinAllScreen[main.DrawnUserNumber];
+			iy = y - main.YinAllScreen[main.DrawnUserNumber];
+			// The 160-pixel margin around the 800x600 view area keeps large sprites visible while
+			// they are partly on screen.
+			return ix >= -160 && ix <= 960 && iy >= -160 && iy <= 760;
+		}
+
+		/// <summary>
+		/// RGB を同じ値にして明るさを設定する。
+		/// </summary>
+		private void ApplyBrightness(float brightness)
+		{
+			SetColorR(0, brightness);
+			SetColorG(0, brightness);
+			SetColorB(0, brightness);
+		}
+
+		/// <summary>
+		/// アニメーションの中心位置を設定する。
+		/// </summary>
+		private void ApplyCenter(AnimationGroup animation)
+		{
+			this.SetCenterX(0, animation.CenterX);
+			this.SetCenterY(0, animation.CenterY);
 		}
 
 		/// <summary>
@@ -244,8 +272,7 @@
 			}
 
 			this.SetTexture(0, animation.Tex);
-			this.SetCenterX(0, animation.CenterX);
-			this.SetCenterY(0, animation.CenterY);
+			this.ApplyCenter(animation);
 			this.SetTexturePosX(0, animation.StartX + animation.LengthX * frameX);
 			this.SetTexturePosY(0, animation.StartY);
 			this.SetTextureSizeW(0, animation.LengthX);
